Saving the push options only stores the switches. If a player turns battle pushes off, any arena push already scheduled stays pending unless the calling screen cancels it. Turning them back on brings nothing back until the arena timer is next set.

Pending local pushes should follow the switches, both when options are saved and when they are reset. A group that goes off loses its pending pushes, and one that comes back on regains its arena pushes for the stored arena time. At startup, leftovers of groups already off should go too. A push id without a table row must not break this. Stored option values stay as they are.

CallDRATADEXPushOptionSetting is four if/else pairs, each writing 1 or 0 under an option key. Nothing in it touches the plugin, so whatever was scheduled before the save is still scheduled after it. CallSetPushOptionReset has the same shape: it writes 1 for present, battle and etc and stops there.

That matters most for the two arena pushes, HEROBATTLESIX and HEROBATTLESTART. SetHeroBattleRankingTimer schedules them when it receives an arena time, and from then on they sit in the plugin. The mana-full and inactivity pushes are different, because they are scheduled when the app pauses or quits, and the switch is consulted at that moment. A stale switch therefore hurts the arena pair in both directions: a push the player has refused can still fire, and a push the player has asked for again is missing.

One caller already works around half of this. The option-out button saves the switches and also calls CallDRATADEXAllUnRegisterLocalPush for BATTLE. The reset buttons and the option manager go through the same saving methods, and each would need its own copy of that step. There is also no counterpart for switching on. I want the rule to live where the switches are written, so every caller gets it.

Take a player with battle on and both arena pushes pending who saves with _Battle false. Under the present lines the BATTLE key becomes 0 and both pushes stay registered. Under the new lines the key becomes 0 in the same way, BATTLE is noted as changed, and every registered push whose row belongs to that group is cancelled. If the same player then saves with _Battle true while the stored arena time is still far enough ahead, today only the key changes. Afterwards both arena pushes are scheduled again from that stored time.

I act only on a real change of state. StorePushOption compares the current state with the requested one before writing, and records the option only if they differ. Saving the same four values twice therefore does no plugin work the second time. The comparison goes through CallDRATADEXGetPushOption, which is the reading that scheduling itself uses. With that reading an option never written counts as on, so a first save with everything on is not mistaken for a switch-on. The four screen getters would be the wrong choice here, because they treat a missing key as off.

All switches are written before any push is touched. Interleaving the two would mean that trouble while cancelling one group could leave a later switch unsaved. With the changes collected in a list, the preferences are complete first and ApplyPushOptionChange runs second. It returns early when LocalPushCompleted is false, because without table rows no push can be matched to a group. In that case the save behaves exactly as it does now.

Switching on needs more care than switching off. It would be simple to register every push in the group, but that would schedule the mana-full or inactivity push while the player is still in the game, and those are meant for the time away. RestoreArenaLocalPush therefore limits itself to the two arena ids. The other two need no help, since the next pause or quit reads the new switch anyway.

Restoring relies on the arena time SetHeroBattleRankingTimer saves under HeroBattleTime. That write happens whether or not the battle option is on, so a time received while battle pushes are off is still there to use later. If no time was ever stored, or it has already passed, the delay helpers give 0, and CallDRATADEXRegisterLocalPush does nothing for a delay of 0 or less. The player gets no late or bogus notification.

The cancel-then-schedule step is the same for a new arena time and for a restored option, so I put it in RescheduleLocalPush and let SetHeroBattleRankingTimer use it too. At present that method cancels both pushes and then schedules both. Afterwards it cancels and schedules one, then the other. The ids are independent, so the end state is the same: only pushes for the new time remain.

CallDRATADEXAllUnRegisterLocalPush has a weakness that becomes more important here. It reads Info.iOption without checking that the lookup found a row, so a language table lacking any one id in the range makes it throw. That was confined to callers who asked for a bulk cancel, but now every switch-off and every startup with a group switched off goes through it. Skipping ids without a row is the sensible reading, because there is no group to compare, and the comment that demands a row for every id has to change with it.

Startup is the remaining gap. Registered pushes can outlive a session, which is why Awake already cancels the inactivity and arena-start pushes. It does not cancel HEROBATTLESIX, so a player who switched battle off in an earlier session could still receive that one. A sweep over the options that are off closes this, and it belongs inside the existing check that the table has loaded. The arena-start cancel in Awake stays as it is for players with the option on.

I considered having the plugin callback drop unwanted pushes on arrival. That would probably not help while the app is closed, which is exactly when these notifications matter, so cancelling ahead of time is the sounder route. I also leave the friend switch out of the reset, as it is today, since changing what the reset covers is a separate decision.

The option-out button's own cancel becomes redundant but harmless, because unregistering asks the plugin first and skips an id that is not registered. What still has to be checked is that it makes that call only when battle is off. If it cancels regardless after saving, it would undo a restore. It probably follows the switch, but I would confirm that in the screen code.

Tests should set an arena time well ahead, save with battle off, and expect ids 10001 and 10002 to be unregistered. Saving with battle on should then bring both back, and so should a reset after battle was off. Further cases are a stored time in the past, which must schedule nothing, an unchanged save, which must leave a pending push alone, and a switch-on, which must not register the mana-full or inactivity push while the app is running. A table missing one row should get through a switch-off without an exception, with the stored values still 1 and 0.

@@ -6,7 +6,8 @@
  * delay by push id, and then CallDRATADEXRegisterLocalPush, which shifts delays that land in
  * early-morning hours. Lifecycle scheduling is gated on LocalPushCompleted and
  * ModuleLocalPushCheck, and arena and friend-win timing persist in PlayerPrefs keys across
- * sessions.
+ * sessions. Saving or resetting the option switches also updates the plugin: a group that goes
+ * off loses its pending pushes, and a group that comes on gets its arena pushes back.
  */
 using UnityEngine;
 using System;
@@ -191,6 +192,9 @@
             // reports as unregistered are skipped.
             CallDRATADEXUnRegisterLocalPush((int)LOCALPUSHINDEX.SEVENDAYSAGO);
             CallDRATADEXUnRegisterLocalPush((int)LOCALPUSHINDEX.HEROBATTLESTART);
+
+            // Pushes of a group that is switched off may still be pending from an earlier session.
+            CancelDisabledOptionLocalPush();
         }        
     }
 
@@ -389,56 +393,35 @@
     }
 
     /// <summary>
-    /// Stores each switch as 1 or 0 under its option key.
+    /// Stores each switch as 1 or 0 under its option key, then brings the pending local pushes in
+    /// line with the switches that changed.
     /// </summary>
     public void CallDRATADEXPushOptionSetting(bool _Present, bool _Battle, bool _Friend, bool _Etc)
     {
-        if (_Present == true)
-        {
-            PlayerPrefs.SetInt(((int)PUSHOPTIONIDX.PRESENT).ToString(), 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(((int)PUSHOPTIONIDX.PRESENT).ToString(), 0);
-        }
-
-        if (_Battle == true)
-        {
-            PlayerPrefs.SetInt(((int)PUSHOPTIONIDX.BATTLE).ToString(), 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(((int)PUSHOPTIONIDX.BATTLE).ToString(), 0);
-        }
-
-        if (_Friend == true)
-        {
-            PlayerPrefs.SetInt(((int)PUSHOPTIONIDX.FRIEND).ToString(), 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(((int)PUSHOPTIONIDX.FRIEND).ToString(), 0);
-        }
-
-        if (_Etc == true)
-        {
-            PlayerPrefs.SetInt(((int)PUSHOPTIONIDX.ETC).ToString(), 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(((int)PUSHOPTIONIDX.ETC).ToString(), 0);
-        }
-    }
-
-    /// <summary>
-    /// Sets present, battle and etc to on; the friend option key is left unchanged.
+        List<PUSHOPTIONIDX> Changed = new List<PUSHOPTIONIDX>();
+
+        StorePushOption(PUSHOPTIONIDX.PRESENT, _Present, Changed);
+        StorePushOption(PUSHOPTIONIDX.BATTLE, _Battle, Changed);
+        StorePushOption(PUSHOPTIONIDX.FRIEND, _Friend, Changed);
+        StorePushOption(PUSHOPTIONIDX.ETC, _Etc, Changed);
+
+        ApplyPushOptionChange(Changed);
+    }
+
+    /// <summary>
+    /// Sets present, battle and etc to on; the friend option key is left unchanged. Arena pushes of
+    /// a group that was off are scheduled again.
     /// </summary>
     public void CallSetPushOptionReset()
     {
         // 푸시 옵션을 게임 기본설정으로 복구 
-        PlayerPrefs.SetInt(((int)PUSHOPTIONIDX.PRESENT).ToString(), 1);
-        PlayerPrefs.SetInt(((int)PUSHOPTIONIDX.BATTLE).ToString(), 1);
-        PlayerPrefs.SetInt(((int)PUSHOPTIONIDX.ETC).ToString(), 1);
+        List<PUSHOPTIONIDX> Changed = new List<PUSHOPTIONIDX>();
+
+        StorePushOption(PUSHOPTIONIDX.PRESENT, true, Changed);
+        StorePushOption(PUSHOPTIONIDX.BATTLE, true, Changed);
+        StorePushOption(PUSHOPTIONIDX.ETC, true, Changed);
+
+        ApplyPushOptionChange(Changed);
     }
 
     public bool CallDRATADEXGetPushOption(PUSHOPTIONIDX idx)
@@ -452,6 +435,59 @@
     }
 
     /// <summary>
+    /// Writes one switch and adds it to Changed when its state differs from before. The old state
+    /// is read the way scheduling reads it, so a missing key counts as on.
+    /// </summary>
+    private void StorePushOption(PUSHOPTIONIDX idx, bool isOn, List<PUSHOPTIONIDX> Changed)
+    {
+        if (CallDRATADEXGetPushOption(idx) != isOn)
+        {
+            Changed.Add(idx);
+        }
+
+        PlayerPrefs.SetInt(((int)idx).ToString(), isOn ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Called after every switch has been written. Cancels the pushes of each group that went off
+    /// and restores the arena pushes of each group that came on.
+    /// </summary>
+    private void ApplyPushOptionChange(List<PUSHOPTIONIDX> Changed)
+    {
+        // Without the table no push can be matched to an option group.
+        if (LocalPushCompleted == false)
+        {
+            return;
+        }
+
+        for (int i = 0; i < Changed.Count; i++)
+        {
+            if (CallDRATADEXGetPushOption(Changed[i]) == true)
+            {
+                RestoreArenaLocalPush(Changed[i]);
+            }
+            else
+            {
+                CallDRATADEXAllUnRegisterLocalPush(Changed[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cancels whatever is still pending for the option groups that are switched off.
+    /// </summary>
+    private void CancelDisabledOptionLocalPush()
+    {
+        foreach (PUSHOPTIONIDX idx in Enum.GetValues(typeof(PUSHOPTIONIDX)))
+        {
+            if (CallDRATADEXGetPushOption(idx) == false)
+            {
+                CallDRATADEXAllUnRegisterLocalPush(idx);
+            }
+        }
+    }
+
+    /// <summary>
     /// This flag gates the mana-full push and the inactivity push.
     /// </summary>
     public void SetModuleLocalPushCheck(bool flag)
@@ -477,7 +513,7 @@
 
     /// <summary>
     /// Walks ids 10000 to 10003 and cancels each one whose row belongs to the given option group;
-    /// every id in that range must have a table row.
+    /// ids without a table row are skipped.
     /// </summary>
     public void CallDRATADEXAllUnRegisterLocalPush(PUSHOPTIONIDX IDX)
     {
@@ -485,11 +521,41 @@
         {
             LocalPushTable Info = GetLocalPushTableOnStaticId(i);
 
-            if (Info.iOption == (int)IDX)
+            if (Info != null && Info.iOption == (int)IDX)
             {
                 CallDRATADEXUnRegisterLocalPush(i);
             }
         }
+    }
+
+    /// <summary>
+    /// Schedules the arena pushes of the given option group again from the stored arena time. The
+    /// mana-full and inactivity pushes are left out, since pausing or quitting schedules them.
+    /// </summary>
+    private void RestoreArenaLocalPush(PUSHOPTIONIDX IDX)
+    {
+        int[] ArenaPushIds = { (int)LOCALPUSHINDEX.HEROBATTLESIX, (int)LOCALPUSHINDEX.HEROBATTLESTART };
+
+        for (int i = 0; i < ArenaPushIds.Length; i++)
+        {
+            LocalPushTable Info = GetLocalPushTableOnStaticId(ArenaPushIds[i]);
+
+            if (Info != null && Info.iOption == (int)IDX)
+            {
+                RescheduleLocalPush(ArenaPushIds[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cancels a pending push and schedules it again with a freshly computed delay; when no push is
+    /// due only the cancel takes effect.
+    /// </summary>
+    private void RescheduleLocalPush(int PushID)
+    {
+        CallDRATADEXUnRegisterLocalPush(PushID);
+
+        CallDRATADEXAnalizeRegisterLocalPush(PushID);
     }
 
     /// <summary>
@@ -799,8 +865,9 @@
     }
 
     /// <summary>
-    /// Stores the arena time and the current command time (narrowed to int), then cancels both
-    /// arena pushes before rescheduling them, so only pushes for the new time remain.
+    /// Stores the arena time and the current command time (narrowed to int), then cancels and
+    /// reschedules each arena push in turn, so only pushes for the new time remain. The stored time
+    /// is also what a battle option switched on later schedules from.
     /// </summary>
     public void SetHeroBattleRankingTimer(int Timer)
     {
@@ -808,15 +875,11 @@
 
         PlayerPrefs.SetInt("HeroBattleLast", (int)UserManager.instance.GetCommandTime());
 
-        CallDRATADEXUnRegisterLocalPush((int)LOCALPUSHINDEX.HEROBATTLESIX);
-
-        CallDRATADEXUnRegisterLocalPush((int)LOCALPUSHINDEX.HEROBATTLESTART);
-
         // 투기장 6시간전 푸시
-        CallDRATADEXAnalizeRegisterLocalPush((int)LOCALPUSHINDEX.HEROBATTLESIX);
+        RescheduleLocalPush((int)LOCALPUSHINDEX.HEROBATTLESIX);
 
         // 투기장 재도전 가능
-        CallDRATADEXAnalizeRegisterLocalPush((int)LOCALPUSHINDEX.HEROBATTLESTART);
+        RescheduleLocalPush((int)LOCALPUSHINDEX.HEROBATTLESTART);
     }
 
     /// <summary>
